In a 32-bit process, nothing in the binding keeps the callbacks passed to SDK360_Pay and SDK360_AsyncPay alive once the call returns. A caller that passes a method name or lambda and stores nothing leaves the native library with a function pointer that dies at the next garbage collection, so a late payment notification can bring the process down.

Callbacks given to either function should stay callable for the rest of the process, without callers holding references themselves. Repeated payments with the same handler should not pile up references. Signatures, return values and null callbacks must behave as they do now.

SDK360_Pay and SDK360_AsyncPay are plain P/Invoke declarations that take delegates. For each delegate the runtime builds a native thunk and hands its address to the library. It guarantees that the delegate lives until the P/Invoke call returns, and nothing beyond that. The thunk shares the delegate's lifetime, so once the delegate is collected, the address the library holds is dead.

That matters here because these callbacks are very probably used after the return. SDK360_AsyncPay takes an order-result callback as well as a status callback, and SDK360_CancelPay takes a UInt32 ticket, the same type both pay functions return, which suggests a payment that outlives the call that started it. SDK360_Pay hands its response back through a ref argument, yet still takes a status callback, so I treat it the same way. The failure would be intermittent: it needs a collection between the return and the notification, and a call through a dead thunk is not something a caller can catch.

I could leave the signatures alone and document that callers must store their delegates, but the obligation is easy to miss and the compiler never checks it. GC.KeepAlive after the native call would not help either, since it only covers the duration of the call. So the public methods become ordinary managed methods with the same names and parameters, each forwarding to a private import that names the original entry point. Before forwarding, each callback goes through a helper that stores it in a static dictionary.

The helper has to return the stored instance rather than merely record the argument. Suppose a caller passes the instance method OnStatus of one object in two payments. Today each conversion can produce a separate delegate, each with its own thunk, and both become collectable after their calls. With the dictionary, the first payment stores its delegate. The second delegate is equal to it, because target and method match, so the lookup finds the first one and that is what reaches the library. If I passed the second instance while keeping only the first, the library would again hold a pointer nobody protects. After both payments there is one entry. A null status callback returns null from the helper before the dictionary is touched, so the library receives a null pointer just as it does now.

The question I weigh most is when to let go. Releasing inside the callback is unsafe, since a status callback may fire more than once and its thunk would still be executing. Releasing at SDK360_UnInit means trusting the meaning of its int result, which I do not know, and assuming no notification is still in flight. Keeping the entries for the life of the process is the choice that cannot go wrong in that way. Its cost is that a lambda capturing a fresh object for every order is a distinct delegate each time, so each one stays, along with what it captures. For payments started by a person that is small, and a handler reused across orders costs one entry in total.

Payments may be started from different threads, so the lookup and the insertion share one lock, which is released before the native call begins. A callback that starts another payment therefore cannot block on it. The comment above SDKFileName says that line is the only difference from the 64-bit class, which stops being true, so it needs rewording. The two classes stay interchangeable because no public signature moves. Callers choose between them with Environment.Is64BitProcess, so a 64-bit process gains nothing from this, and the other class probably needs the same treatment separately.

A test should pin down the helper's behaviour through the pay functions, ideally against a small stub library that remembers the pointers it receives. It would start a payment with an unstored delegate, force a collection, and then have the stub invoke the callback. It should also check that equal delegates arrive as the same pointer, that different handlers arrive as different ones, and that null arrives as zero.

@@ -2,9 +2,11 @@
  * Declares the same StdCall P/Invoke entry points as the 64-bit class, bound to a 32-bit library
  * that loads only into a 32-bit process. The ref struct arguments are passed as pointers to caller
  * memory. The binding does not interpret the IntPtr results, which are of the same type that the
- * handle-taking functions accept.
+ * handle-taking functions accept. Callbacks given to the pay functions are kept referenced here,
+ * because the library may call them after the pay function has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Torlavex.Qh360Sdk.Native
@@ -12,10 +14,13 @@
     public static class Qh360Sdkx86
     {
         /// <summary>
-        /// This is the only line that differs from the 64-bit class, so any signature change must
-        /// be made in both classes for them to stay interchangeable.
+        /// Apart from this line and the keeping of pay callbacks, this class matches the 64-bit
+        /// class, so any signature change must be made in both classes for them to stay
+        /// interchangeable.
         /// </summary>
         const string SDKFileName = @"Qh360Sdk\x86\360Lysdk.dll";
+
+        static readonly Dictionary<Delegate, Delegate> KeptCallbacks = new Dictionary<Delegate, Delegate>();
 
         [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
         public static extern int SDK360_Init(ref EnvInfo pEnvInfo);
@@ -23,11 +28,23 @@
         [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
         public static extern int SDK360_UnInit();
 
-        [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 SDK360_Pay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack);
+        [DllImport(SDKFileName, EntryPoint = "SDK360_Pay", CallingConvention = CallingConvention.StdCall)]
+        static extern UInt32 NativePay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack);
 
-        [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
-        public static extern UInt32 SDK360_AsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback);
+        public static UInt32 SDK360_Pay(ref OderRequest fpOrderRequest, ref OderResponse fpOrderResponse, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallBack)
+        {
+            return NativePay(ref fpOrderRequest, ref fpOrderResponse, (SDK360_PAYSTATUS_CALLBACK)KeepCallback(fnPayStatusCallBack));
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "SDK360_AsyncPay", CallingConvention = CallingConvention.StdCall)]
+        static extern UInt32 NativeAsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback);
+
+        public static UInt32 SDK360_AsyncPay(ref OderRequest fpOrderRequest, SDK360_ORDERRESULT_CALLBACK fnOrderResultCallback, SDK360_PAYSTATUS_CALLBACK fnPayStatusCallback)
+        {
+            return NativeAsyncPay(ref fpOrderRequest,
+                (SDK360_ORDERRESULT_CALLBACK)KeepCallback(fnOrderResultCallback),
+                (SDK360_PAYSTATUS_CALLBACK)KeepCallback(fnPayStatusCallback));
+        }
 
         [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 SDK360_CancelPay(UInt32 dwTicket);
@@ -61,5 +78,26 @@
         [DllImport(SDKFileName, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr SDK360_GetTaskCenterList(int iSecondTimeOut);
 
+        /// <summary>
+        /// Keeps the callback referenced for the life of the process. The returned instance is the
+        /// one that is kept, so it, and not the argument, must be passed to the library.
+        /// </summary>
+        static Delegate KeepCallback(Delegate callback)
+        {
+            if (callback == null)
+                return null;
+
+            lock (KeptCallbacks)
+            {
+                Delegate kept;
+                if (!KeptCallbacks.TryGetValue(callback, out kept))
+                {
+                    kept = callback;
+                    KeptCallbacks.Add(callback, kept);
+                }
+                return kept;
+            }
+        }
+
     }
 }
